The helper that sends requests through the in-process API can attach a web session, but every call gets an empty one that is marked as new. No test can therefore follow one browser session across several requests, although that is how a signed-in user works with the API. Let a test carry one web session from request to request, with the session reported as new only while it is still empty. Cover a client that stays signed in over two requests, and a refused key that leaves nothing behind. Existing calls must behave as before.

Send takes a session flag, and when it is true it adds an HttpSessionStateContainer to the fresh HttpContext. That container always receives a SessionStateItemCollection created on the spot and a literal true for its newSession argument. The comment beside it says as much: the collection is new on each call, so nothing carries over. Each request with a session is thus the first request of that session, whatever the test sent before it.

That matters because the client sign-in keeps its Directory Server client in the web session, as the helper's own summary says. Writing the client into an empty session is only half of that arrangement. The other half is a later request arriving with the client already there, and the present helper has no way to produce that state. A regression in how a filled session is treated would pass unnoticed.

I want the test to own the item collection and hand it to Send, so I add an optional last parameter for it, sessionItems. A shared static collection would also persist, but it would leak sign-ins between tests and make their order matter. Copying items out of HttpContext.Current after one call and into the next context is no better, since the next context is built inside Send and the request runs before the caller gets control back. Handing over the collection keeps the lifetime visible in the test that needs it.

Supplying items should imply a session, so the condition becomes session or a non-null collection, and a test need not pass both. When only the flag is given, the collection falls back to a new one, exactly as now. With neither, no session is attached, which callers relying on the absence of a session still need. The parameter goes last and defaults to null, so every present call keeps compiling with the same meaning, and Send is private in any case. SwaggerTests only runs this class's static constructor, which I leave alone.

The newSession argument needs attention too. If I reused the collection but kept the literal true, the second request would hold a client while claiming its session had just begun, a combination a real host would not normally give. I derive the value from the collection: it is true when the count is zero. A call with session: true gets a fresh collection, count 0, hence true, the same as today. Two calls sharing one collection give true for the first and, once the sign-in has stored the client, false for the second. Under the present lines the second call would see an empty collection and true again.

An empty collection that has already been through a refused request still counts as new. I accept that, because the helper knows only the contents and not how often they were used, and a session in which nothing was stored is hard to tell from a new one. The session id stays s1 for all calls, which suits requests meant to belong to one session.

The first test sends two different client routes, schemes/0 and then the simulation agents, with one collection. It pins an OK answer for both, IsNewSession true and then false, and the very same client object in the session after each. It also checks that the signed-in identity carries that client's user name on the second request. The second test starts with a key that is not a token, expects Unauthorized and no client in the items, then uses the same collection with a valid key and expects the client to appear. I expect the handlers to behave this way, since the sign-in is keyed to the cached directory session, but that code is elsewhere and the tests have to confirm it.

Three comments change with the behaviour. The note next to the container would become false once items can carry over, and the summary of Send has to explain the new parameter. The overview at the top of the file describes the optional session as well, so it gets a short mention that a test may hand its items on.

@@ -2,7 +2,8 @@
  * Runs the Command Center Web API in process. The static constructor configures it once, through
  * WebApiApplication.ConfigureWebApi, into a shared HttpConfiguration. Route tests resolve route
  * data and call the controller selector directly. The other tests go through Send, which creates a
- * new HttpContext (optionally with an in-process session), binds a request context whose principal
+ * new HttpContext (optionally with an in-process session, whose items a test may carry from one
+ * request to the next), binds a request context whose principal
  * is that context's user, adds an Authorization header when a scheme is given, and runs the
  * request through an HttpServer over the shared configuration. System keys come from SystemKey;
  * client keys name a Directory Server session created through DirectoryServerCache. Converter and
@@ -77,20 +78,23 @@
         /// <summary>
         /// A null scheme sends no Authorization header. Setting session attaches an in-process
         /// session to the new HttpContext; the client sign-in needs that session to keep its
-        /// Directory Server client.
+        /// Directory Server client. Giving sessionItems attaches a session over those items, so
+        /// that requests sent with the same collection belong to one web session.
         /// </summary>
-        private static HttpResponseMessage Send(HttpMethod method, string path, string scheme = null, string key = null, HttpContent content = null, bool session = false)
+        private static HttpResponseMessage Send(HttpMethod method, string path, string scheme = null, string key = null, HttpContent content = null, bool session = false,
+            SessionStateItemCollection sessionItems = null)
         {
             // The handlers set the principal on the request's HttpContext, as under the web server;
             // the start gives API requests their session.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/" + path, ""), new HttpResponse(TextWriter.Null));
-            if (session)
-            {
-                // Session id s1 with a 20-minute timeout, cookie mode and InProc mode; the item
-                // collection is new on each call, so nothing carries over from one request to the
-                // next.
-                SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
-                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            if (session || sessionItems != null)
+            {
+                // Session id s1 with a 20-minute timeout, cookie mode and InProc mode. Unless the
+                // test gives its own items, the collection is new on each call and nothing carries
+                // over from one request to the next. A session that already holds items is not new.
+                var items = sessionItems ?? new SessionStateItemCollection();
+                SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s1", items,
+                    new HttpStaticObjectsCollection(), 20, items.Count == 0, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             }
             // Uses the same URL as the HttpContext above, so the handlers and the controllers see
             // one request.
@@ -281,6 +285,40 @@
         }
 
         [Fact]
+        public void OneWebSessionKeepsItsDirectoryClientFromRequestToRequest()
+        {
+            var session = DirectoryServerCache.Instance.CreateDirectoryServerClient("acme", "jdoe", "secret");
+            string key = TokenManager.GenerateToken(new AuthorizationTicket(1, "acme", 7, "jdoe", session.GetRestoreGuid(), 30));
+            var items = new SessionStateItemCollection();
+
+            // The first request finds the web session new and leaves the client in its items.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "schemes/0", "Client", key, sessionItems: items).StatusCode);
+            Assert.True(HttpContext.Current.Session.IsNewSession);
+            Assert.Same(session, items["DirectoryServerClient"]);
+
+            // The next one, to another action, begins with that client and keeps it.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "projects/5/simulation/agents", "Client", key, sessionItems: items).StatusCode);
+            Assert.False(HttpContext.Current.Session.IsNewSession);
+            Assert.Same(session, HttpContext.Current.Session["DirectoryServerClient"]);
+            Assert.Equal(session.UserName, ((AuthenticatedIdentity)HttpContext.Current.User.Identity).DirectoryServerClient.UserName);
+        }
+
+        [Fact]
+        public void ARefusedKeyLeavesNoDirectoryClientInTheWebSession()
+        {
+            var session = DirectoryServerCache.Instance.CreateDirectoryServerClient("acme", "jdoe", "secret");
+            string key = TokenManager.GenerateToken(new AuthorizationTicket(1, "acme", 7, "jdoe", session.GetRestoreGuid(), 30));
+            var items = new SessionStateItemCollection();
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "schemes/0", "Client", "not-a-key", sessionItems: items).StatusCode);
+            Assert.Null(items["DirectoryServerClient"]);
+
+            // The same web session still takes a valid key afterwards.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "schemes/0", "Client", key, sessionItems: items).StatusCode);
+            Assert.Same(session, items["DirectoryServerClient"]);
+        }
+
+        [Fact]
         public void SchemeZeroIsANewDefaultSchemeOfTheUsersCompany()
         {
             var session = DirectoryServerCache.Instance.CreateDirectoryServerClient("acme", "jdoe", "secret");
